The receiver memory panel can lock itself up. Upload and download disable every button and wait for channel events from the receiver. If no event ever comes, the panel stays disabled until the program is restarted. One case is a download from a bank with nothing marked for sending, which is easy to reach after editing another bank. The other is a receiver that stops answering part-way through. Neither case can be recovered today.

The panel should never lock up. A download with nothing to send should be reported straight away. A stalled transfer should time out, say how far it got, and hand control back to the user. The download button should also match the bank being shown.

Today an upload or a download starts the same way. The click handler zeroes progressBar1, sets its Maximum, shows it, disables buttonPanel and sets rxMemStatus. After that only the receiver can end the operation. For a download, receiver_MemoryChannelUploaded calls ReturnToIdle once progressBar1.Value reaches Maximum. For an upload, receiver_MemoryUploadEnded calls ReturnToIdle. Nothing else ever re-enables buttonPanel. So the control depends entirely on the receiver raising the events that were expected.

The first way this breaks is in downloadButton_Click. Maximum comes from receiver.GetNumberOfMemoriesRequiringDownload for the selected bank. If that count is 0, no channel is sent, so no channel event arrives and the Value == Maximum check never runs. The panel stays disabled with an empty progress bar. This case is easy to reach. Editing a cell in bank 0 sets downloadButton.Enabled to true. Switching to bank 1 rebinds the grid but never recomputes the button. Pressing download then asks for bank 1, whose count is probably 0. With the present lines, Maximum is 0, Value is 0, no event follows, and the user is stuck. ReturnToIdle's own scan can also enable the button when a Frequency fails to parse, and such a row may not be counted as needing download.

The second way is a receiver that simply goes quiet, for example a dropped serial link in the middle of an upload. The bar stops at whatever value it reached, and nothing ever returns the panel to idle. Even a finished upload relies on MemoryUploadCompleted arriving. If that event is lost, a bar sitting at Maximum still leaves the panel disabled.

I want three things. A download with nothing to send is refused up front. Any transfer that stops producing events is abandoned after a fixed quiet period, with a message saying how far it got. The download button is re-evaluated whenever the bank changes. These three belong together because each one is a way for the panel to end up in, or be led into, a state it cannot leave.

For the empty download, downloadButton_Click reads the count before touching the UI. If the count is 0 or less, it disables downloadButton, shows "No channels in bank N are marked for sending to the receiver." and returns. It does not call DownloadMemoryBank and does not set IsDirty, since nothing happened to the receiver. I disable the button directly instead of rerunning the grid scan. The scan can still say yes for an unparseable Frequency, and leaving the button enabled would only invite the same message again.

For the stall, I use a System.Windows.Forms.Timer as a watchdog. I qualify the type fully so the name cannot be confused with the other Timer types. A forms timer ticks on the UI thread, so it can call ReturnToIdle and touch the controls just as the existing handlers do. receiver_MemoryChannelUploaded already updates progressBar1 directly and probably runs on the UI thread as well. The timer ticks once a second. A field, lastTransferActivity, is set to DateTime.Now when a transfer starts and again on every channel event. When 20 seconds pass with no activity, the tick gives up.

A single overall deadline per transfer would be the obvious alternative. But the time a full bank takes depends on the receiver and the link, and a deadline long enough for a big upload would leave a dead link hanging for a long time. Measuring the gap between events instead adapts to whatever pace the receiver keeps. It only needs the constant to be longer than one channel normally takes.

I update the timestamp before progressBar1.Value++. That way an extra event that overflows the bar, and lands in the existing empty catch, still counts as the receiver being alive.

The tick handler first stops itself if rxMemStatus is already IDLE. Otherwise it returns early while the gap is under TransferTimeoutSeconds. When the gap is reached, it records "upload" or "download", plus progressBar1.Value and Maximum, and only then calls ReturnToIdle. The order matters. The timer keeps ticking inside a modal message box, so the panel must already be idle, with the timer stopped and rxMemStatus at IDLE, before TopMostMessageBox.Show is called. Otherwise the next tick would show a second box. As an example, say an upload expects 100 channels and the receiver stops after the 40th. Today the panel stays disabled with the bar at 40. With the watchdog, about 20 seconds after that event the panel comes back and reports "The receiver stopped responding during the upload. 40 of 100 channels were transferred." The timed-out path does not enable Save, because the grid holds only part of the bank.

The busy-state setup is now the same for both buttons, so I move it into one helper that takes the status and channel count and starts the watchdog. This also fixes an ordering problem in the download path. rxMemStatus was set to DOWNLOAD only after DownloadMemoryBank returned. If the receiver raises its events before that call returns, the last event would have seen the wrong status and the panel would never return to idle. Setting the status first closes that gap, and the watchdog covers it anyway. The upload keeps receiver.Channels as its Maximum. The download keeps the count of memories needing download.

ReturnToIdle stops the watchdog, so every normal ending also stops it: a completed download, the upload-completed event, or a timeout. The grid scan that decides downloadButton.Enabled moves into its own method, HasDownloadableChanges, with its rules unchanged. ReturnToIdle uses it as before, and bankCombobox_SelectedIndexChanged now calls it after rebinding. Switching from an edited bank 0 to an untouched bank 1 therefore turns the button off. Load still forces downloadButton.Enabled to false right after selecting bank 0, so the initial state is unchanged.

Both constructors create the watchdog through a shared initializer. The parameterless one leaves receiver null, but the tick handler never touches the receiver, so that is safe. The initializer also hooks Disposed to stop and dispose the timer. I do this instead of relying on the designer's components container, which may not be set up for objects created in code.

Some edge cases. A late event after a timeout increments a hidden bar, and with status IDLE it ends nothing, so that is harmless. A late MemoryUploadCompleted calls ReturnToIdle again and enables Save, which matches what the receiver then reports. DirtyChanged, IsDirty and the public constructors keep their behaviour. Receiver still builds the control with itself as argument, and MainForm still reads it from MemoryDialog. The class header, the enum comment and the button comments are all updated to describe the watchdog.

Tests should cover five things. A download from a bank with no REQUIRES_DOWNLOAD memories never disables buttonPanel and leaves downloadButton disabled. A transfer with no events for TransferTimeoutSeconds returns to idle exactly once and reports the captured counts. Steady events keep postponing the timeout. A normal completion stops the timer. Changing bank recomputes downloadButton from that bank's rows.

@@ -3,7 +3,9 @@
  * the grid and CSV files. Picking a bank binds the grid to that bank's list in
  * receiver.BankMemory. Validated edits mark rows REQUIRES_DOWNLOAD and enable the download button.
  * Upload and download each disable the button panel, show the progress bar and set rxMemStatus;
- * the receiver's events then advance the bar and call ReturnToIdle. Loading and saving go through
+ * the receiver's events then advance the bar and call ReturnToIdle. A watchdog timer returns the
+ * panel to idle if the receiver goes quiet for too long, and a download with nothing marked for
+ * sending is refused up front. Loading and saving go through
  * the two file dialogs, whose FileOk handlers call Receiver's static stream methods.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Tracks the operation in progress. receiver_MemoryChannelUploaded checks for DOWNLOAD to
-        /// decide whether a full progress count ends the operation.
+        /// decide whether a full progress count ends the operation, and the transfer watchdog only
+        /// acts while the status is not IDLE.
         /// </summary>
         enum RXMemStatus
         {
@@ -40,6 +43,15 @@
         private RXMemStatus rxMemStatus;
         private bool isDirty;
 
+        /// <summary>
+        /// Longest gap, in seconds, allowed between receiver events while an upload or download
+        /// is in progress before the transfer is abandoned and the panel returns to idle.
+        /// </summary>
+        private const int TransferTimeoutSeconds = 20;
+
+        private System.Windows.Forms.Timer transferWatchdog;
+        private DateTime lastTransferActivity;
+
         public Boolean IsDirty
         {
             private set
@@ -69,6 +81,7 @@
         {
             InitializeComponent();
             dataGridView1.AutoGenerateColumns = true;
+            InitializeTransferWatchdog();
         }
 
         public RXMemDialogControl(Receiver receiver)
@@ -83,6 +96,7 @@
             // when visibility changes.
             dataGridView1.AutoGenerateColumns = true; 
             rxMemStatus = RXMemStatus.IDLE;
+            InitializeTransferWatchdog();
 
 
         }
@@ -98,6 +112,94 @@
         }
 
         /// <summary>
+        /// Creates the watchdog that ends a transfer when the receiver goes quiet. It ticks once a
+        /// second but only acts while an upload or download is in progress.
+        /// </summary>
+        private void InitializeTransferWatchdog()
+        {
+            transferWatchdog = new System.Windows.Forms.Timer();
+            transferWatchdog.Interval = 1000;
+            transferWatchdog.Tick += new EventHandler(transferWatchdog_Tick);
+            this.Disposed += new EventHandler(RXMemDialogControl_Disposed);
+        }
+
+        void RXMemDialogControl_Disposed(object sender, EventArgs e)
+        {
+            transferWatchdog.Stop();
+            transferWatchdog.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the panel into the busy state for an upload or download of the given number of
+        /// channels and starts the watchdog. The status is set before the receiver is asked to
+        /// start, so events raised straight away are already counted against the right operation.
+        /// </summary>
+        private void BeginTransfer(RXMemStatus status, int channelCount)
+        {
+            progressBar1.Value = 0;
+            progressBar1.Maximum = channelCount;
+            progressBar1.Visible = true;
+            buttonPanel.Enabled = false;
+            rxMemStatus = status;
+            lastTransferActivity = DateTime.Now;
+            transferWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Gives up on a transfer once no receiver event has arrived for TransferTimeoutSeconds.
+        /// The panel is returned to idle before the message is shown, because the timer keeps
+        /// ticking while the message box is open.
+        /// </summary>
+        void transferWatchdog_Tick(object sender, EventArgs e)
+        {
+            if (rxMemStatus == RXMemStatus.IDLE)
+            {
+                transferWatchdog.Stop();
+                return;
+            }
+            if ((DateTime.Now - lastTransferActivity).TotalSeconds < TransferTimeoutSeconds)
+            {
+                return;
+            }
+            string operation = rxMemStatus == RXMemStatus.DOWNLOAD ? "download" : "upload";
+            int transferred = progressBar1.Value;
+            int expected = progressBar1.Maximum;
+            ReturnToIdle();
+            TopMostMessageBox.Show("The receiver stopped responding during the " + operation + ". " + transferred + " of " + expected + " channels were transferred.", "Receiver Timeout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// A row counts as still needing a download if its Frequency parses to more than 10 and
+        /// its status is REQUIRES_DOWNLOAD, or if its Frequency does not parse at all. For
+        /// example, "145.5" marked REQUIRES_DOWNLOAD counts, "5" with the same status does not,
+        /// and "abc" counts whatever its status. Rows whose bound item is not ChannelData are
+        /// skipped.
+        /// </summary>
+        private Boolean HasDownloadableChanges()
+        {
+            foreach (DataGridViewRow item in dataGridView1.Rows)
+            {
+                Receiver.ChannelData cd = item.DataBoundItem as Receiver.ChannelData;
+                if (cd != null)
+                {
+                    double freq;
+                    if (double.TryParse(cd.Frequency, out freq))
+                    {
+                        if (freq > 10 && cd.Status == Receiver.ChannelData.ChannelStatus.REQUIRES_DOWNLOAD)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns the panel to the idle state after an upload or
         /// download.
         /// </summary>
@@ -105,35 +207,9 @@
         {
             progressBar1.Visible = false;
             buttonPanel.Enabled = true;
+            transferWatchdog.Stop();
             //search to see if any channels have been modified:
-            Boolean hasDownloadableChanges = false;
-            // A row counts as still needing a download if its Frequency parses to more than 10 and
-            // its status is REQUIRES_DOWNLOAD, or if its Frequency does not parse at all. For
-            // example, "145.5" marked REQUIRES_DOWNLOAD enables the button, "5" with the same
-            // status does not, and "abc" enables it whatever its status. Rows whose bound item is
-            // not ChannelData are skipped.
-            foreach (DataGridViewRow item in dataGridView1.Rows)
-            {
-                Receiver.ChannelData cd = item.DataBoundItem as Receiver.ChannelData;
-                if (cd != null)
-                {
-                    double freq;
-                    if (double.TryParse(cd.Frequency, out freq))
-                    {
-                        if (freq > 10 && cd.Status == Receiver.ChannelData.ChannelStatus.REQUIRES_DOWNLOAD)
-                        {
-                            hasDownloadableChanges = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        hasDownloadableChanges = true;
-                        break; 
-                    }
-                }
-            }
-            downloadButton.Enabled = hasDownloadableChanges;
+            downloadButton.Enabled = HasDownloadableChanges();
             rxMemStatus = RXMemStatus.IDLE;
             FitGridViewToColumns();
 
@@ -143,6 +219,9 @@
         {
             try
             {
+                // Any channel event shows the receiver is still responding, even one that overflows
+                // the bar below, so the watchdog's clock is restarted first.
+                lastTransferActivity = DateTime.Now;
                 // One step per channel event. Once the value would pass Maximum, the ProgressBar
                 // setter throws, and the catch below absorbs it.
                 progressBar1.Value++;
@@ -188,6 +267,9 @@
             bankBindingSource.DataSource = receiver.BankMemory[selectedBank];
             dataGridView1.Columns.Remove("Status");
             FitGridViewToColumns();
+            // The download button follows the bank on display, so edits made in another bank do
+            // not leave it enabled here.
+            downloadButton.Enabled = HasDownloadableChanges();
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -213,12 +295,8 @@
         private void uploadButton_Click(object sender, EventArgs e)
         {
             // The bar is sized to receiver.Channels, one step per channel event. The panel stays
-            // disabled until ReturnToIdle runs.
-            progressBar1.Value = 0;
-            progressBar1.Maximum = receiver.Channels;
-            progressBar1.Visible = true;
-            buttonPanel.Enabled = false;
-            rxMemStatus = RXMemStatus.UPLOAD;
+            // disabled until ReturnToIdle runs, either on completion or when the watchdog gives up.
+            BeginTransfer(RXMemStatus.UPLOAD, receiver.Channels);
             IsDirty = true;
 
 
@@ -336,15 +414,21 @@
 
         private void downloadButton_Click(object sender, EventArgs e)
         {
-            progressBar1.Value = 0;
+            int bank = bankCombobox.SelectedIndex;
             // Maximum is the number of this bank's memories needing download, so
             // receiver_MemoryChannelUploaded can tell when the last one has been sent.
-            progressBar1.Maximum = receiver.GetNumberOfMemoriesRequiringDownload(bankCombobox.SelectedIndex);
-            progressBar1.Visible = true;
-            buttonPanel.Enabled = false;
-            receiver.DownloadMemoryBank(bankCombobox.SelectedIndex);
-            rxMemStatus = RXMemStatus.DOWNLOAD;
+            int pending = receiver.GetNumberOfMemoriesRequiringDownload(bank);
+            if (pending <= 0)
+            {
+                // With nothing marked for sending no channel event would ever arrive, so the
+                // panel would wait forever. Report it instead and leave the panel idle.
+                downloadButton.Enabled = false;
+                TopMostMessageBox.Show("No channels in bank " + bank + " are marked for sending to the receiver.", "Nothing to Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            BeginTransfer(RXMemStatus.DOWNLOAD, pending);
             IsDirty = true;
+            receiver.DownloadMemoryBank(bank);
             
         }
 
